The weight-driven hierarchical pass treats every non-zero edge weight as a full direction. An edge weighted 0.01 orders its end nodes just as firmly as one weighted 5, so weights that are really noise can decide which nodes start the traversal. Let whoever sets up the pass say how large a weight's magnitude has to be before the edge counts as directed, with edges at or below that limit handled like edges without a weight. Negative or NaN limits should be rejected. Without a limit, existing callers must get the results they get today.

The pass derives edge directions from the sign of a weight. In the traversal, an edge is followed away from a node if the node is its source and the weight is above zero, or if the node is its target and the weight is below zero. The search for starting nodes uses the same rule from the other side: a node stops being leftmost as soon as an in-edge has a value above zero or an out-edge has one below zero. The size of the weight never enters either decision.

That is fine for weights that are plain markers such as 1 and -1, but the type is a nullable double, and a weighting can carry values that are barely distinguishable from zero. These get exactly the same say as strong ones. The only way to make an edge neutral today is to give it null, NaN or exactly zero, which forces whoever fills the mapping to clean it up beforehand. The pass is the place that interprets the weights, so it is the natural home for the limit.

Take a node with one in-edge weighted 0.01 and one out-edge weighted 5. Under the present lines the in-edge check sees 0.01 > 0 and sets leftmost to false, although the only meaningful weight points out of the node. With a limit of 0.1 the in-edge has no direction, the out-edge is directed forwards and therefore does not count against the node, and the node stays leftmost. The traversal changes in step: standing at the source of the 0.01 edge, the present condition follows it, while the new one skips it.

Both decisions have to move together. If only the traversal ignored weak edges, a node could still be denied its place among the leftmost nodes because of an edge nobody follows; if only the leftmost search ignored them, weak edges would still be followed. Three separate comparisons against the limit would invite that kind of drift, so I put the reading of a weight into one helper, getDirection, which returns 1, -1 or 0, and let all three checks ask it. The traversal then compares the result with 1 for a source and -1 for a target, which is the old double negation said more plainly.

I considered changing the order in which edges are followed so that heavier ones go first. That would probably help when a weak and a strong edge run in opposite directions between the same nodes, but it could alter results for existing graphs with cycles, and weak edges would still constrain the layout. An explicit limit is predictable and stays off unless somebody asks for it. It probably settles that opposing pair as well, since the weak edge no longer takes part; how the rest of the traversal treats such a cycle is something I still have to check.

For the way in, I choose a settable property over a third constructor argument. The organic layout creates this pass with a key and a duration and calls ApplyLayout on it straight away, so the two-argument constructor has to keep working as it is. A property starting at zero leaves that call alone, and an object initializer can set it when a caller wants it. The backing field needs no initial value, since a double field starts at zero.

At zero the rule has to collapse to the current one exactly. A weight above 0 gives 1, a weight below negative zero gives -1, and negative zero compares equal to zero, so nothing shifts there. Null gives 0, matching the HasValue tests and the lifted comparisons that fail on null. A NaN weight fails both comparisons and also ends up as 0, just as it fails them now. So the default changes neither the edges that are followed nor the nodes that count as leftmost.

The boundary needs a clear decision. I make the comparison strict, so a weight of exactly 0.1 or -0.1 under a limit of 0.1 is undirected. This follows from the default: with a limit of zero, a weight of zero has to stay undirected, so a weight equal to the limit must be too. A negative limit would make the two ranges overlap and turn zero weights into forward edges, and NaN would silently switch off every direction, so the setter throws ArgumentOutOfRangeException for both. Positive infinity is allowed; it simply means that no edge is directed.

The comments beside these checks speak of positive and negative weights and say that only null or zero weights are skipped. Once a limit is set that is no longer true, so both are reworded in terms of direction. The property's documentation states that the limit is inclusive and that zero keeps every non-zero weight, because that is what a caller needs to know.

A test should run the node with weights 0.01 and 5 once with the default and once with a limit of 0.1, and check that the weak edge has a direction only in the first run. It should also mirror the case with negative weights, since the sign and the end of the edge are easy to confuse. Beyond that I would pin down a weight equal to the limit, a null weight, and the exceptions for -1 and NaN.

@@ -30,6 +30,32 @@
 
 		private IMapper<Edge, double?> weightedEdges;
 
+		private double minimumWeight;
+
+		/// <summary>
+		/// Gets or sets the magnitude that the weight of an edge has to exceed for the edge to
+		/// count as directed.
+		/// </summary>
+		/// <remarks>
+		/// Edges whose weight has a magnitude up to and including this value are treated like
+		/// edges without a weight. The default is 0, so every non-zero weight gives a direction.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+		internal double MinimumWeight
+		{
+			get { return minimumWeight; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+							"The minimum weight must not be negative or NaN.");
+				}
+				minimumWeight = value;
+			}
+		}
+
 		internal XgAj(EdgeDataKey wkey, TimeSpan duration)
 		{
 			this.duration = duration;
@@ -85,10 +111,10 @@
 			foreach (var edge in node.Edges)
 			{
 				bool source = edge.Source == node;
-				// An edge leads away from node when node is its source with a positive weight, or
-				// its target with a negative weight. Null or zero weights fail both lifted
-				// comparisons and are skipped.
-				if ((!source || !(weightedEdges[edge] > 0)) && (source || !(weightedEdges[edge] < 0)))
+				// An edge leads away from node when node is its source and the edge is directed
+				// forwards, or when node is its target and the edge is directed backwards. Edges
+				// without a direction match neither case and are skipped.
+				if (getDirection(edge) != (source ? 1 : -1))
 				{
 					continue;
 				}
@@ -113,6 +139,24 @@
 			status[node.Index] = 2;
 		}
 
+		/// <summary>
+		/// Returns 1 if the weight directs the edge from source to target, -1 if it directs the
+		/// edge from target to source, and 0 if the edge has no direction.
+		/// </summary>
+		private int getDirection(Edge edge)
+		{
+			var weight = weightedEdges[edge];
+			if (!weight.HasValue)
+			{
+				return 0;
+			}
+			if (weight.Value > minimumWeight)
+			{
+				return 1;
+			}
+			return weight.Value < -minimumWeight ? -1 : 0;
+		}
+
 		private IMapper<Edge, double?> buildEdgeDirectionsMapper
 			(LayoutGraph graph)
 		{
@@ -124,8 +168,8 @@
 			var status = new sbyte[graph.Nodes.Count];
 			foreach (var node in graph.Nodes)
 			{
-				// A node counts as leftmost when no in-edge has a positive weight and no out-edge
-				// has a negative one, meaning no weighted edge points into it.
+				// A node counts as leftmost when no in-edge is directed forwards and no out-edge
+				// is directed backwards, meaning no directed edge points into it.
 				var leftmost = true;
 				foreach (var edge in node.InEdges)
 				{
@@ -134,8 +178,7 @@
 						break;
 					}
 
-					var direction = weightedEdges[edge];
-					if (direction.HasValue && direction.Value > 0)
+					if (getDirection(edge) > 0)
 					{
 						leftmost = false;
 					}
@@ -148,8 +191,7 @@
 						break;
 					}
 
-					var direction = weightedEdges[edge];
-					if (direction.HasValue && direction.Value < 0)
+					if (getDirection(edge) < 0)
 					{
 						leftmost = false;
 					}
